UserModel.GetSelectedSchedule always returns null, so a view or controller holding a schedule id cannot get the matching schedule from the model's restricted schedules. It should return the matching schedule, or null when there is none.

UserModel already holds what a schedule lookup needs. There is a nullable `scheduleid`, a `restrictedschedules` sequence of ScheduleModel, and a `selectedschedule` slot. Yet `GetSelectedSchedule(long? scheduleid)` is a stub that returns null for every input. Any caller that tries to turn an id into the schedule it names gets nothing back, even when that schedule is in the user's list.

I will make the method search `restrictedschedules` for the entry whose inherited `Id` equals the given id. The other view models derive from `_BaseModel`, and PartitionZoneModel sets `Id` from its entity key `partitionzoneid`. So ScheduleModel probably carries its key the same way, as a numeric type that compares directly with the `long` value. `FirstOrDefault` expresses this in one line and returns null when nothing matches, which is the result the stub gives today. That needs `System.Linq`, which the file does not import yet. I considered having the method also assign `selectedschedule`, but a getter-style method with a side effect would surprise callers. I keep it a pure lookup and leave the caller to decide whether to store the result.

Three cases have to stay null-safe. A null `scheduleid` means no schedule was chosen, so the method returns null. A null `restrictedschedules` means the list was never loaded, so it also returns null instead of throwing. Null entries inside the sequence are skipped. A test should cover a match, a miss, a null id and a null sequence. It should also check that the parameter, not the `scheduleid` property it shadows, decides the result.

For example, take a model whose `restrictedschedules` holds schedules with Id 3 and Id 7. Today `GetSelectedSchedule(7)` returns null. With the lookup it returns the Id 7 schedule. `GetSelectedSchedule(5)` and `GetSelectedSchedule(null)` return null both today and afterwards, so callers that relied on a null result for an unknown id see no difference.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using DevExpress.Data.Filtering;
 using DevExpress.Xpo;
 using QUABETRO_Web.Common;
@@ -115,9 +116,16 @@
 
     public IEnumerable<UserPhoneNumberModel> userphonenumbers { get; set; }
 
+    /// <summary>
+    /// Looks up the schedule with the given id among restrictedschedules. Returns null when no id
+    /// is given, no schedules are loaded, or none of them matches.
+    /// </summary>
     public ScheduleModel GetSelectedSchedule(long? scheduleid)
     {
-        return null;
+        if (!scheduleid.HasValue || restrictedschedules == null)
+            return null;
+
+        return restrictedschedules.FirstOrDefault(s => s != null && s.Id == scheduleid.Value);
     }
 
     public override void GetData(xpoUser model)
